Loading a payslip works out several pay rules in the middle of one very long method: day package, validated or recalculated state, mutual amounts, the worked part of the period, monthly base hours and the withholding rate. Each rule depends on flags set far above it, so it is hard to see which figures are stored and which are recomputed, and risky to change one rule. Restructure this part of the load so each rule can be read and maintained on its own, with its order dependencies stated. Every figure, label, message and error outcome must stay exactly as today.

The load of a payslip does two jobs in one body. It fetches rows and writes labels, and in between it decides things that affect money: whether the employee is on a day package, whether the pay counts as validated, which mutual amounts apply, which days of the period are worked, how many monthly base hours there are and which withholding rate is used. Those decisions are what a maintainer has to touch when a pay rule moves, and today they sit as nested conditions at the same level as the label assignments.

The difficulty is mostly hidden ordering. The base hours test reads deja_valide, recalcul_montants and forfait_jour, all of which are assigned much earlier in the same method. The mutual amounts and the withholding rate read deja_valide too. Nothing in the present text says that these blocks depend on one another, so moving one up or down looks harmless and would quietly switch a payslip from stored to recomputed figures, or the reverse.

The file's opening comment makes this worse, because it says the withholding rate is set before Calculer_salaire_base is called. The withholding block in fact sits at the very end of the load, and the base hours are what come before the salary calculation. I want the comment to state the order that the code really follows, and I want Charger_infos_paye itself to carry a summary naming the dependencies, since that is where someone would reorder the calls.

My approach is to give each of the six rules its own private method and leave the fetching, the warnings and the general labels where they are. Each method takes the DataRow it reads and sets the same form fields as now. The names follow the French underscore style of Charger_infos_paye. I pass dt.Rows[0] at each call, as the surrounding lines already do, so no row is held on to from one step to the next.

I consider returning values or building a small result object instead of writing fields. The rules set flags such as periode_incomplete, _fin_contrat and tauxPasNeutre, which other parts of the form probably read directly. A result object would need copying back into those fields immediately, which adds a layer without removing the dependency. Plain methods that write the existing fields keep the form's design and are the smaller step.

I also decide against a separate try and catch in each method. The existing catch ends the load at the first failure, so whatever comes after a bad value is skipped. If every rule swallowed its own exception, the load would continue with a half-set period or with hours left at their earlier value. Letting exceptions travel up to the single catch keeps the same stopping point and a single error report, although the stack text in the log naturally names the new method as well.

The validated state is the rule on which three of the others hang. A paye_validee of "O" sets deja_valide and clears recalcul_montants, and then _recalc reverses both. The second test must stay after the first and stay independent of it, because a forced recalculation has to win over a validated pay. I keep the two tests in that sequence inside one method, with the existing French remark about the monthly correction beside the second.

The three rules that consult stored data do not use the same condition, and I resist merging them. Mutual amounts need deja_valide and a non-empty stored value, otherwise the job's amounts apply. Base hours use the stored value when deja_valide is true or recalcul_montants is false. Withholding looks only at deja_valide, and a validated pay with a blank stored rate leaves taux_pas alone rather than falling back to the job. One common helper would flatten those differences and change results.

For the worked period, the end of the contract has to be handled before its start, because the day count for a late start is taken from fin_periode, which may already be shortened. Take a period ending on the 31st, a job starting on the 10th and a contract ending on the 25th. The present lines first set nbjourstrav to 25, then move 25 back by 9 days and finish at 16. The new method does the same two steps in the same order and gives 16. Without the contract end the result is 31 minus 9, so 22, in both cases.

In that block the contract end date is converted twice, once to compare it and once to assign it. I read it once into a local and use it for both, which makes the rule shorter without affecting the outcome. The comparison stays inclusive, so a contract ending exactly on the last day of the period is still marked as incomplete and still sets _fin_contrat. The start comparison stays strict, so a job starting on the first day of the period is still a full one.

The base hours currently repeat every expression, once for heures_base_mensuel and once for heures_base_mensuel_n. I compute one local value and assign it to both at the end. With 35 weekly hours, both the present and the new lines give 35 times 52 divided by 12, rounded to 151.67, and 39 weekly hours give 169. On a day package the figure in heures_semaine is used as it is, so 18 gives 18 and no weekly conversion takes place.

One awkward case stays as it is on purpose. If recalculation is off and the pay has no stored base hours, the conversion of cotsal_heures_base fails and the load stops there through the catch. In the new method the failure happens before either field is assigned, just as the first assignment fails today. Choosing a fallback would be a pay decision, not a restructuring, so I leave it out.

Callers see nothing different. The form is built from the mailing screen, the edition screen, the pay list and the element entry screen with an employee, a job, a pay number and three flags, and none of that is touched, as the new methods are all private. The class is partial, so I still have to check that none of the new names is already taken with the same parameter in another part, and a build settles that.

A test should pin the rules where they interact, using pays whose stored figures differ from the job's current ones. A validated pay should show the stored mutual amounts, hours and rate, and the same pay with a forced recalculation should show the job's. An unvalidated pay with no job rate should set tauxPasNeutre. The 10th to 25th example should give 16 days, and a contract ending on the last day should still count as ended. Comparing those results before and after the restructuring is the most useful check, since the aim is that none of them moves.

@@ -1,8 +1,9 @@
 /*
  * Loads and derives what the payslip form needs for one employee, job and pay run, and computes a
  * few year-to-date and display values from it. Charger_infos_paye reads reference tables and the
- * pay, person, job and element rows, then sets period dates, base hours, mutual amounts and the
- * withholding rate before calling Calculer_salaire_base. Cumul_net_impo and
+ * pay, person, job and element rows and applies one method per pay rule: day package, validated or
+ * recalculated state, mutual amounts, period bounds and base hours. It then calls
+ * Calculer_salaire_base and sets the withholding rate last. Cumul_net_impo and
  * CalculerHsupEXoetPASCumul sum earlier cotisation_sal rows from 1 January of the year, so they
  * rely on fin_mois, debut_periode and the ids being set first. Errors are logged through
  * RecupErreur rather than thrown, so callers carry on with whatever fields were already set.
@@ -211,6 +212,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the rows of this pay and fills the form from them. The rules are applied in a
+		/// fixed order: the day package and the validated state come first, because the mutual
+		/// amounts, the base hours and the withholding rate depend on them. An exception in any
+		/// rule is logged by the catch at the end, and the steps after it are skipped.
+		/// </summary>
 		private void Charger_infos_paye()
 		{
 			// Adds the base salary row to the elements grid now. It is filled near the end of this
@@ -285,15 +292,7 @@
 				bd.DataAdapter.Fill(dt_elem);
 
 				code_contrat = dt.Rows[0]["cont_code"].ToString().ToUpper().Trim();
-				// "O" marks a day-based package. The base-hours label switches to days and the
-				// hourly rate is hidden.
-				if (dt.Rows[0]["emp_forfait_jour"].ToString().ToUpper().Trim() == "O")
-				{
-					forfait_jour = true;
-					label12.Text = " Jours/mois";
-					label14.Visible = false;
-					taux_horaire_label.Visible = false;
-				}
+				Appliquer_forfait_jour(dt.Rows[0]);
 
 				mail_cli = dt.Rows[0]["pers_email"].ToString().Trim();
 				date_naissance = Convert.ToDateTime(dt.Rows[0]["pers_date_naiss"]);
@@ -307,17 +306,7 @@
 				if (dt.Select("rub=0 and ep_fix='O'").Length == 0 && Convert.ToDateTime(dt.Rows[0]["date_paye"]) >= Convert.ToDateTime("30/06/2010"))
 					MessageBox.Show("Attention Vous n'êtes pas passé sur les éléments de paye de cet employé !\nIl se peut que le bulletin ne soit pas correct ...");
 
-				if (dt.Rows[0]["paye_validee"].ToString().ToUpper() == "O")
-				{
-					deja_valide = true;
-					recalcul_montants = false;
-				}
-				// si RECALCUL DES COTISATIONS de la correction du mois + forcage recalcul cotisations à vrai
-				if (_recalc)
-				{
-					deja_valide = false;
-					recalcul_montants = true;
-				}
+				Determiner_etat_validation(dt.Rows[0]);
 
 				// Rates are loaded for the pay period start here. This is before debut_periode may
 				// later move to the job start date.
@@ -352,18 +341,7 @@
 				if (dt.Rows[0]["coef"].ToString().Trim().Length > 0)
 					coeff = Convert.ToInt32(dt.Rows[0]["coef"]);
 
-				// A validated pay with stored mutual amounts reuses them. Otherwise the job's
-				// default amounts are used.
-				if (deja_valide && dt.Rows[0]["cotsal_mut_pp"].ToString().Trim().Length > 0) //si paye déjà calculée 
-				{
-					mut_pp = Convert.ToDecimal(dt.Rows[0]["cotsal_mut_pp"].ToString());
-					mut_po = Convert.ToDecimal(dt.Rows[0]["cotsal_mut_po"].ToString());
-				}
-				else
-				{
-					mut_pp = Convert.ToDecimal(dt.Rows[0]["mut_pp"].ToString());
-					mut_po = Convert.ToDecimal(dt.Rows[0]["mut_po"].ToString());
-				}
+				Determiner_mutuelle(dt.Rows[0]);
 				mode_reglement = dt.Rows[0]["mode_reglement"].ToString();
 				if (dt.Rows[0]["date_fin"].ToString() != "")
 				{
@@ -373,54 +351,11 @@
 
 				date_anciennete = Convert.ToDateTime(dt.Rows[0]["date_anciennete"].ToString());
 
-				// When a contract ends inside the period, fin_periode becomes the end date and
-				// nbjourstrav becomes its day of month. For example, an end on the 18th gives 18.
-				if (dt.Rows[0]["date_fin"].ToString() != "")
-					if (Convert.ToDateTime(dt.Rows[0]["date_fin"].ToString()).Date <= fin_periode)
-					{
-						if (cp0)
-							_cp_0 = true;
-						periode_incomplete = true;
-						fin_periode = Convert.ToDateTime(dt.Rows[0]["date_fin"].ToString()).Date;
-						nbjourstrav = fin_periode.Day;
-						_fin_contrat = true;
-					}
-				// When the job starts after the period start, nbjourstrav counts from the start
-				// day to fin_periode. For example, a period ending on the 31st with a start on the
-				// 10th gives 31 minus 9, which is 22. If the contract also ended on the 25th, the
-				// count is 16.
-				if (Convert.ToDateTime(dt.Rows[0]["date_debut"].ToString()).Date > debut_periode)
-				{
-					periode_incomplete = true;
-					debut_periode = Convert.ToDateTime(dt.Rows[0]["date_debut"].ToString()).Date;
-					nbjourstrav = fin_periode.AddDays(-(debut_periode.Day - 1)).Day;
-				}
+				Borner_periode_au_contrat(dt.Rows[0]);
 
 				periode_label.Text = "Période du  " + debut_periode.ToShortDateString() + " au " + fin_periode.ToShortDateString();
 
-				// Stored base hours are reused unless the amounts are being recalculated.
-				if (deja_valide || !recalcul_montants)
-				{
-					heures_base_mensuel = Convert.ToDecimal(dt.Rows[0]["cotsal_heures_base"]);
-					heures_base_mensuel_n = Convert.ToDecimal(dt.Rows[0]["cotsal_heures_base"]);
-				}
-				else
-				{
-					if (forfait_jour)
-					{
-						// In day mode, heures_semaine holds the monthly day count and is used
-						// unchanged.
-						heures_base_mensuel = Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString());
-						heures_base_mensuel_n = Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString());
-					}
-					else
-					{
-						// Weekly hours are converted to monthly hours: 35 times 52 divided by 12
-						// is 151.666…, which rounds to 151.67.
-						heures_base_mensuel = Math.Round(Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString()) * 52 / 12, 2, MidpointRounding.AwayFromZero);
-						heures_base_mensuel_n = Math.Round(Convert.ToDecimal(dt.Rows[0]["heures_semaine"].ToString()) * 52 / 12, 2, MidpointRounding.AwayFromZero);
-					}
-				}
+				Determiner_heures_base(dt.Rows[0]);
 
 				bd.Cmd.CommandText = "select * from cotisation_sal  where cotsal_num_sala=@num_sala and cotsal_num_emploi=@num_emploi and cotsal_num_paye=@num_paye ";
 				bd.AjouterParam("@num_sala", num_sala);
@@ -473,27 +408,135 @@
 					}
 				}
 
-				// taux et montant pas
-				if (deja_valide)
-				{
-					if (dt.Rows[0]["cotsal_taux_pas"].ToString().Trim().Length > 0)
-						taux_pas = Convert.ToDecimal(dt.Rows[0]["cotsal_taux_pas"].ToString().Trim());
-					if (dt.Rows[0]["cotsal_retenue_pas"].ToString().Trim().Length > 0)
-						retenue_pas = Convert.ToDecimal(dt.Rows[0]["cotsal_retenue_pas"].ToString().Trim());
-				}
-				else
-					if (dt.Rows[0]["emp_pourc_prelev"].ToString().Trim().Length > 0)
-					taux_pas = Convert.ToDecimal(dt.Rows[0]["emp_pourc_prelev"].ToString().Trim());
-				else
-					tauxPasNeutre = true;
-
-				id_taux_pas = dt.Rows[0]["emp_id_taux_pas"].ToString().Trim();
-				type_taux_pas = dt.Rows[0]["emp_type_taux_pas"].ToString().Trim();
+				Determiner_prelevement_source(dt.Rows[0]);
 			}
 			catch (Exception ex)
 			{
 				RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Form_version._version);
 			}
+		}
+
+		/// <summary>
+		/// "O" marks a day-based package. The base-hours label switches to days and the hourly
+		/// rate is hidden.
+		/// </summary>
+		private void Appliquer_forfait_jour(DataRow infos)
+		{
+			if (infos["emp_forfait_jour"].ToString().ToUpper().Trim() == "O")
+			{
+				forfait_jour = true;
+				label12.Text = " Jours/mois";
+				label14.Visible = false;
+				taux_horaire_label.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// A validated pay keeps its stored amounts, unless a recalculation is forced. The forced
+		/// recalculation is tested last so that it wins over the validated state.
+		/// </summary>
+		private void Determiner_etat_validation(DataRow infos)
+		{
+			if (infos["paye_validee"].ToString().ToUpper() == "O")
+			{
+				deja_valide = true;
+				recalcul_montants = false;
+			}
+			// si RECALCUL DES COTISATIONS de la correction du mois + forcage recalcul cotisations à vrai
+			if (_recalc)
+			{
+				deja_valide = false;
+				recalcul_montants = true;
+			}
+		}
+
+		/// <summary>
+		/// A validated pay with stored mutual amounts reuses them. Otherwise the job's default
+		/// amounts are used.
+		/// </summary>
+		private void Determiner_mutuelle(DataRow infos)
+		{
+			bool montants_enregistres = deja_valide && infos["cotsal_mut_pp"].ToString().Trim().Length > 0; //si paye déjà calculée
+			mut_pp = Convert.ToDecimal(infos[montants_enregistres ? "cotsal_mut_pp" : "mut_pp"].ToString());
+			mut_po = Convert.ToDecimal(infos[montants_enregistres ? "cotsal_mut_po" : "mut_po"].ToString());
+		}
+
+		/// <summary>
+		/// Cuts the pay period to the contract dates and counts the days left in nbjourstrav. The
+		/// end is handled before the start, because the count for a late start uses fin_periode.
+		/// </summary>
+		private void Borner_periode_au_contrat(DataRow infos)
+		{
+			// When a contract ends inside the period, fin_periode becomes the end date and
+			// nbjourstrav becomes its day of month. For example, an end on the 18th gives 18.
+			if (infos["date_fin"].ToString() != "")
+			{
+				DateTime sortie = Convert.ToDateTime(infos["date_fin"].ToString()).Date;
+				if (sortie <= fin_periode)
+				{
+					if (cp0)
+						_cp_0 = true;
+					periode_incomplete = true;
+					fin_periode = sortie;
+					nbjourstrav = fin_periode.Day;
+					_fin_contrat = true;
+				}
+			}
+			// When the job starts after the period start, nbjourstrav counts from the start day to
+			// fin_periode. For example, a period ending on the 31st with a start on the 10th gives
+			// 31 minus 9, which is 22. If the contract also ended on the 25th, the count is 16.
+			DateTime entree = Convert.ToDateTime(infos["date_debut"].ToString()).Date;
+			if (entree > debut_periode)
+			{
+				periode_incomplete = true;
+				debut_periode = entree;
+				nbjourstrav = fin_periode.AddDays(-(debut_periode.Day - 1)).Day;
+			}
+		}
+
+		/// <summary>
+		/// Sets the monthly base hours, or days for a day package. Stored base hours are reused
+		/// unless the amounts are being recalculated.
+		/// </summary>
+		private void Determiner_heures_base(DataRow infos)
+		{
+			decimal heures;
+			if (deja_valide || !recalcul_montants)
+				heures = Convert.ToDecimal(infos["cotsal_heures_base"]);
+			else
+			{
+				// In day mode, heures_semaine holds the monthly day count and is used unchanged.
+				heures = Convert.ToDecimal(infos["heures_semaine"].ToString());
+				// Weekly hours are converted to monthly hours: 35 times 52 divided by 12 is
+				// 151.666…, which rounds to 151.67.
+				if (!forfait_jour)
+					heures = Math.Round(heures * 52 / 12, 2, MidpointRounding.AwayFromZero);
+			}
+			heures_base_mensuel = heures;
+			heures_base_mensuel_n = heures;
+		}
+
+		/// <summary>
+		/// taux et montant pas : a validated pay uses its stored rate and amount when present.
+		/// Otherwise the job's rate is used, and without one the neutral rate is flagged.
+		/// </summary>
+		private void Determiner_prelevement_source(DataRow infos)
+		{
+			if (deja_valide)
+			{
+				// A blank stored value leaves its field as it was. The job's rate is not used.
+				if (infos["cotsal_taux_pas"].ToString().Trim().Length > 0)
+					taux_pas = Convert.ToDecimal(infos["cotsal_taux_pas"].ToString().Trim());
+				if (infos["cotsal_retenue_pas"].ToString().Trim().Length > 0)
+					retenue_pas = Convert.ToDecimal(infos["cotsal_retenue_pas"].ToString().Trim());
+			}
+			else if (infos["emp_pourc_prelev"].ToString().Trim().Length > 0)
+				taux_pas = Convert.ToDecimal(infos["emp_pourc_prelev"].ToString().Trim());
+			else
+				tauxPasNeutre = true;
+
+			id_taux_pas = infos["emp_id_taux_pas"].ToString().Trim();
+			type_taux_pas = infos["emp_type_taux_pas"].ToString().Trim();
 		}
 
 		/// <summary>
